Wires break when their path contains points that sit on top of each other. This happens, for example, when a wire's two ends are placed at the same spot, or when a point list repeats a position. The point generators then emit the same position several times. The tube builder turns each repeated position into a zero-length direction, so the rings stop lying across the path and the end caps get zero normals.

The generators should not repeat a point they have just emitted. The tube builder should produce a proper tube with valid cap normals even when consecutive points coincide or the path folds straight back. Results for ordinary paths must not change.

Both GeneratePoints overloads accept a sample when `wasAdded` is set and the angle test passes. In that branch they set `lastT` and `lastPt` and append the point, and nothing checks whether the point differs from the one just emitted. Take a single curve with `aStart` and `aEnd` both at the origin and zero tangents, using the defaults of max length 1, 10° and 10 steps. Every base sample `pt` is the origin, so `segmentLength` is 0 and no capping happens. `Vector3.Angle` sees a zero `nextSegment` and, as far as I know, reports 0° for zero vectors. That is below the limit, so each of the ten samples is appended. The end snapping then replaces the last entry with `aEnd`, and the result is eleven copies of the origin.

The duplicates also damage the rest of the point generation. The next angle test takes `prevSegment` from the last two entries of `result`. When those two entries coincide, `prevSegment` is zero and the angle test against it always passes. So a single repeated point switches off angle subdivision for the following segment, even on a curve that is not degenerate. The spline overload has the same branch. A pair of repeated knots probably gives a gap of zero length there as well, though that depends on the control points that BezierSpline computes.

GenerateMesh has no defence against such input, and it also receives point lists built elsewhere, such as the tube points a live wire passes in. For each point it takes `dir` from `Vector3.Normalize`, which returns zero for a vector that is too short. At `i == 0` the direction is p1 − p0, so coincident first points give a zero `dir`. The start cap normal, `Normalize(p0 − p1)`, is zero as well. At the last point, `next − cur` reduces to pn − pn−1 and fails in the same way. At an interior point the central difference `next − prev` vanishes when the path folds straight back to where it came from, or when three points coincide. The zero `dir` then feeds `Quaternion.FromToRotation(lastDir, dir)`, which has no meaningful rotation to give for a zero target. Worse, the code then sets `lastDir = dir`, so the frame for every later ring starts from a zero vector. The damage does not stay local: from that point on the ring orientation is at best frozen and no longer follows the path.

Take the points (0,0,0), (0,0,0) and (1,0,0). Today `dir` at index 0 is zero and `lastDir` becomes zero. At index 1, `next − prev` is (1,0,0), but the rotation is chained from a zero vector. If that chaining leaves the rotation as it was, the rings stay in the local XY plane. That plane contains the X axis the tube runs along, so the tube collapses into a flat band. The start cap normal is zero too.

I want to fix this in two places, because each one fails in its own way.

The generators should not emit a point that lands on the last emitted one. I will introduce a single squared-distance threshold of 1e-10, which means 1e-5 units, to decide when two points coincide. That matches the length below which `Vector3.Normalize` returns zero, so "coincident" means the same thing as "has no usable direction". In the `wasAdded` branch the parameter still moves forward (`lastT = segmentT`), but `lastPt` and `result` change only when `segmentPt` is farther than that from `lastPt`. I keep the parameter advance so that the capped-length loop always makes progress. Suppose a capped `segmentPt` happens to coincide with `lastPt`. The outer loop measures `segmentLength` from `lastPt` to `pt`, which is still at least the limit, so it caps again from the advanced `lastT`. `lastT` approaches `t` geometrically, so `segmentPt` eventually moves away from `lastPt`, and the loop does not spin. The angle branch needs no such check, because it only runs when `nextSegment` is long enough to have an angle.

For the zero-length curve above, the new lines emit only the start point from the loop. The end snapping requires `result.Count > 1`, so it appends `aEnd`, and the result is two points, both at the origin. That pair is intentional: the polyline must still start and end on the curve's endpoints, and callers hand it straight to GenerateMesh. That is the reason GenerateMesh must cope with coincident points itself rather than rely on the generators.

For GenerateMesh I considered filtering duplicates out of `aSegmentPts` first. I rejected that because it changes the number of rings, and so the vertex count and the UV layout, for callers that pass their own lists. It also does nothing for a path that folds straight back, whose points are all distinct. Instead each point keeps its ring, and only the direction is made robust. A small helper walks forward or backward from an index to the nearest point that does not coincide and returns the unit direction to it, or zero if there is no such point.

The ends use that helper, which gives p1 − p0 and pn − pn−1 exactly when those points are distinct. Interior points keep the central difference `next − prev` and fall back only when it vanishes. The fallback is the bisector formed by subtracting the backward direction from the forward one, both taken from the nearest distinct neighbours. If even that is zero, as at the tip of a path that folds straight back or for a path whose points all coincide, the ring keeps `lastDir`. `dir` is therefore never zero and the frame chain can no longer be poisoned. The mirrored neighbours 2·p0 − p1 and 2·pn − pn−1 had no purpose other than to produce those end differences, so they go, together with their comment.

The cap normals take their value from the same directions. The start cap uses the negated `dir` of the first ring, which for distinct p0 and p1 equals `Normalize(p0 − p1)` as today. The end cap uses `lastDir` after the loop, which equals `Normalize(pn − pn−1)` for distinct last points. When the directions are degenerate, the caps face along the direction the tube actually has instead of getting zero normals.

Under the new lines, the example path (0,0,0), (0,0,0), (1,0,0) gets a first direction of +X from the helper. Index 1 gets `next − prev` = +X, and index 2 gets the negated backward direction, which is also +X. The rings stand perpendicular to the X axis and the start cap normal is −X. The two coincident rings still produce zero-area triangles between them. That is harmless, and removing those triangles would change the index layout that the rest of the builder relies on. When all points coincide, every `dir` falls back to forward, so the rings lie flat in XY and the caps face −Z and +Z: a degenerate but valid mesh with no zero normals.

For ordinary input nothing changes. Distinct end points give the same normalised differences as before, the interior central difference is untouched when it is non-zero, and the cap normals are the same values. Vertex and triangle counts are identical, and GeneratePoints returns the same arrays whenever it never produced a repeated point. The ArgumentException checks of both methods stay as they are.

Tests should cover several cases. A zero-length curve through the single-curve overload should give exactly its two endpoints. On normal curves, no two consecutive emitted points should lie within 1e-5 of each other except that final pair. GenerateMesh on a list with a leading duplicate, a trailing duplicate and a fold-back tip should have no zero-length normals and no NaN vertices. The start and end cap normals should be opposite to and along the direction of the path.

@@ -14,6 +14,10 @@
 
 public static class WireMeshBuilder
 {
+    // Squared distance below which two points count as the same point. Such a pair has no
+    // direction, so it would disable the angle test and collapse the tube frame.
+    private const float CoincidentSqrDistance = 1e-10f;
+
     /// <summary>
     /// Bernstein form of a cubic Bézier: t = 0 gives aP0 and t = 1 gives aP3. For example, t = 0.5
     /// gives (aP0 + 3·aP1 + 3·aP2 + aP3) / 8.
@@ -38,8 +42,8 @@
     /// <summary>
     /// The inner control points are aStart + aStartTangent and aEnd - aEndTangent, so the tangents
     /// act as handle offsets. Each of the aMinSegmentCount parameter steps may be subdivided
-    /// further until segment length and turn angle fit the limits. Non-positive limits or a step
-    /// count below 1 throw.
+    /// further until segment length and turn angle fit the limits. A sample that lands on the last
+    /// emitted point is not emitted again. Non-positive limits or a step count below 1 throw.
     /// </summary>
     public static Vector3[] GeneratePoints(Vector3 aStart, Vector3 aStartTangent, Vector3 aEnd, Vector3 aEndTangent, float aMaxSegmentLength = 1, float aMaxAngleBetweenSegments = 10.0f, int aMinSegmentCount = 10)
     {
@@ -127,11 +131,17 @@
                     }
                     else
                     {
+                        // A point on top of the last one adds no segment and would leave the next
+                        // angle test with a zero direction, so only its parameter is taken over.
                         if (wasAdded)
                         {
                             lastT = segmentT;
-                            lastPt = segmentPt;
-                            result.Add(lastPt);
+
+                            if ((segmentPt - lastPt).sqrMagnitude > CoincidentSqrDistance)
+                            {
+                                lastPt = segmentPt;
+                                result.Add(lastPt);
+                            }
                         }
 
                         break;
@@ -308,11 +318,17 @@
                         }
                         else
                         {
+                            // As in the single-curve overload, a point on top of the last one only
+                            // advances the parameter.
                             if (wasAdded)
                             {
                                 lastT = segmentT;
-                                lastPt = segmentPt;
-                                result.Add(lastPt);
+
+                                if ((segmentPt - lastPt).sqrMagnitude > CoincidentSqrDistance)
+                                {
+                                    lastPt = segmentPt;
+                                    result.Add(lastPt);
+                                }
                             }
 
                             break;
@@ -436,10 +452,34 @@
     }
 
     /// <summary>
+    /// Unit direction from aSegmentPts[aIndex] towards the nearest point after it (aStep = 1) or
+    /// before it (aStep = -1) that does not coincide with it. Returns Vector3.zero when there is no
+    /// such point on that side.
+    /// </summary>
+    private static Vector3 GetDistinctDirection(IList<Vector3> aSegmentPts, int aIndex, int aStep)
+    {
+        Vector3 origin = aSegmentPts[aIndex];
+
+        for (int k = aIndex + aStep; k >= 0 && k < aSegmentPts.Count; k += aStep)
+        {
+            Vector3 offset = aSegmentPts[k] - origin;
+
+            if (offset.sqrMagnitude > CoincidentSqrDistance)
+            {
+                return Vector3.Normalize(offset);
+            }
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
     /// Builds a tube. Each point gets a ring of aNumCircleDivisions + 1 vertices, the last one
     /// duplicating angle 0 with u = 1 so the texture wraps without a seam. V is the accumulated
-    /// path length. Unless noCaps is set, a flat fan closes each end. Fewer than 2 points, a
-    /// non-positive diameter or non-positive divisions throw.
+    /// path length. Unless noCaps is set, a flat fan closes each end. Consecutive points may
+    /// coincide; their rings take the direction of the nearest distinct neighbours, or keep the
+    /// previous ring's direction when there is none. Fewer than 2 points, a non-positive diameter
+    /// or non-positive divisions throw.
     /// </summary>
     public static Mesh GenerateMesh(IList<Vector3> aSegmentPts, float aDiameter = 1f, int aNumCircleDivisions = 10, bool noCaps = false)
     {
@@ -458,27 +498,37 @@
 
         for (int i = 0; i < aSegmentPts.Count; i++)
         {
-            // Missing neighbours at the ends are mirrored through the endpoint, e.g. prev for the
-            // first point is 2·p0 - p1.
-            Vector3 prev = i > 0 ? aSegmentPts[i - 1] : 2f * aSegmentPts[0] - aSegmentPts[1];
             Vector3 cur = aSegmentPts[i];
-            Vector3 next = i < aSegmentPts.Count - 1 ? aSegmentPts[i + 1] : 2f * aSegmentPts[aSegmentPts.Count - 1] - aSegmentPts[aSegmentPts.Count - 2];
             Vector3 dir;
 
-
-            // At the ends these reduce to p1 - p0 and pn - pn-1. Interior points use the central
-            // difference next - prev.
+            // The ends use p1 - p0 and pn - pn-1, or the first neighbour that does not coincide
+            // with the end point. Interior points use the central difference next - prev and,
+            // where that vanishes, the bisector of the directions towards the nearest distinct
+            // neighbours on either side.
             if (i == 0)
             {
-                dir = Vector3.Normalize(cur - prev);
+                dir = GetDistinctDirection(aSegmentPts, 0, 1);
             }
             else if (i < aSegmentPts.Count - 1)
             {
-                dir = Vector3.Normalize(next - prev);
+                dir = Vector3.Normalize(aSegmentPts[i + 1] - aSegmentPts[i - 1]);
+
+                if (dir == Vector3.zero)
+                {
+                    dir = Vector3.Normalize(GetDistinctDirection(aSegmentPts, i, 1) - GetDistinctDirection(aSegmentPts, i, -1));
+                }
             }
             else
             {
-                dir = Vector3.Normalize(next - cur);
+                dir = -GetDistinctDirection(aSegmentPts, i, -1);
+            }
+
+            // A point with no direction at all, such as the tip of a path folding straight back
+            // or a path whose points all coincide, keeps the previous ring orientation. A zero
+            // dir would otherwise become lastDir and break the frame of every later ring.
+            if (dir == Vector3.zero)
+            {
+                dir = lastDir;
             }
 
             // Chains the minimal rotation from the previous direction, starting at forward. The
@@ -492,7 +542,8 @@
             // centre to neighbouring ring vertices.
             if (!noCaps && i == 0)
             {
-                Vector3 normal = Vector3.Normalize(aSegmentPts[0] - aSegmentPts[1]);
+                // Opposite to the first ring's direction, i.e. p0 - p1 normalised when they differ.
+                Vector3 normal = -dir;
                 Vector3 vertexPos = aSegmentPts[0];
                 builder.AddVert(vertexPos, normal, Vector3.zero, Color.white);
                 curVertexIndex++;
@@ -561,7 +612,8 @@
         // direction.
         if (!noCaps)
         {
-            Vector3 normal = Vector3.Normalize(aSegmentPts[aSegmentPts.Count - 1] - aSegmentPts[aSegmentPts.Count - 2]);
+            // The last ring's direction, i.e. pn - pn-1 normalised when they differ.
+            Vector3 normal = lastDir;
             Vector3 vertexPos = aSegmentPts[aSegmentPts.Count - 1];
 
             for (int j = 0; j < aNumCircleDivisions; j++)
